The point spawner can fade and scale particles toward a target, but every particle starts at alpha 1 and scale 1. Effects that should fade in, or grow out of a small seed, cannot be built without overriding the particle setup in each subclass. Subclasses should be able to choose the starting alpha and scale as well as the target. The current behaviour must stay exactly as it is when nothing is configured, because several effects across the game already subclass this spawner and call its base setup.

In initParticle, the spawner places each particle on a random direction within the arc, starts its move toward mTargetRadius, and then optionally sets up alpha, scale and rotation animations. The alpha and scale steps are hard-wired. initAlphaChange and initScale always get 1 as their first argument, and each call is made only when the matching target value differs from 1. The comment above that block says so: "Alpha and scale always start from 1." Rotation already has some start-side control through mRandomRotationOffset. Alpha and scale have none, so a fade-in or a grow-from-small effect cannot be set up with fields alone.

The gap comes from the start values being literals and not state. I want two protected float fields, mStartAlpha and mStartScale, both defaulting to 1, next to the existing target properties. Subclasses can set them in their constructors the same way they presumably set mTargetAlpha and the others today. Plain floats are enough. A start value has no delay or animation factor of its own, since those belong to the change toward the target, so wrapping it in a FloatParticleProperty would only add fields that mean nothing.

The guard conditions have to change along with the arguments. If I only passed mStartAlpha in place of 1, a spawner with mStartAlpha = 0 and the default target of 1 would never reach the call, and the start value would be silently ignored. The condition becomes "start differs from 1 or target differs from 1". When both stay at the defaults, neither call is made, exactly as now. When a subclass sets only a target, the call gets 1 as the start value, which is today's call unchanged. The same applies to scale with mStartScale and mTargetScale.

One edge case is a start equal to the target but different from 1, for example both set to 0.5. The new guard still makes the call, with 0.5 to 0.5, and the particle should then probably hold 0.5 for its whole life. That is the right result: a spawner that wants dimmer or smaller particles without animating them gets that. Skipping the call would leave the particle at whatever the particle's own default is, probably 1. Rotation is untouched. Its guard and the random offset stay as they are, and only the comment that described all three properties together has to be reworded so it stays true.

Two examples. With mStartAlpha = 0 and mTargetAlpha left at 1, the present code never calls initAlphaChange because the target equals 1, so particles appear fully opaque. With the new guard, initAlphaChange(0, 1, mTargetAlpha.mDelay, mTargetAlpha.mAnimFactor) is called and the particles fade in. With mStartScale = 0.5 and mTargetScale at 2, the present code calls initScale(1, 2, ...), so particles grow from full size. The new code calls initScale(0.5, 2, ...).

Existing subclasses include the spark, doodle-complete, spear and flower spawners, and some of them override initParticle and call base.initParticle(particle, pos). None of them sets the new fields, so they hit the default-1 path and get the same calls with the same arguments as before. No signature changes, and the constructor stays as it is.

A test should pin down four things. With all defaults, neither initAlphaChange nor initScale is called. With only a target set, the start argument is 1. With only a start set, the call still happens and goes toward 1. With start equal to target but not 1, the call happens with both values equal.

@@ -19,6 +19,16 @@
         protected FloatParticleProperty mTargetAlpha = new FloatParticleProperty(1, 0, 1);
         protected FloatParticleProperty mTargetScale = new FloatParticleProperty(1, 0, 1); 
         protected FloatParticleProperty mTargetRotation = new FloatParticleProperty(0, 0, 1);
+        /// <summary>
+        /// Alpha a particle starts with. It is animated towards mTargetAlpha when either value
+        /// differs from 1. The default 1 keeps particles fully opaque at spawn.
+        /// </summary>
+        protected float mStartAlpha = 1;
+        /// <summary>
+        /// Scale a particle starts with. It is animated towards mTargetScale when either value
+        /// differs from 1. The default 1 spawns particles at full size.
+        /// </summary>
+        protected float mStartScale = 1;
         protected float mRandomRotationOffset;
         protected float mTargetRadiusStartOffset;
 
@@ -43,14 +53,18 @@
             particle.initMove(pos.X, pos.Y, pos.X + targetPos.X, pos.Y + targetPos.Y, 
                               mTargetRadius.mDelay, mTargetRadius.mAnimFactor, (float)angle);
 
-            // Alpha, scale and rotation are animated only when they differ from the defaults 1, 1
-            // and 0. Alpha and scale always start from 1.
-            if (mTargetAlpha.mValue != 1) {
-                particle.initAlphaChange(1, mTargetAlpha.mValue, mTargetAlpha.mDelay, mTargetAlpha.mAnimFactor);
+            // Alpha and scale are set up only when the start or the target value differs from the
+            // default 1. They go from mStartAlpha and mStartScale to their targets; when start and
+            // target are equal the particle keeps that value. Rotation is animated only when its
+            // target differs from 0.
+            if (mStartAlpha != 1 || mTargetAlpha.mValue != 1) {
+                particle.initAlphaChange(mStartAlpha, mTargetAlpha.mValue, 
+                                         mTargetAlpha.mDelay, mTargetAlpha.mAnimFactor);
             }
 
-            if (mTargetScale.mValue != 1) {
-                particle.initScale(1, mTargetScale.mValue, mTargetScale.mDelay, mTargetScale.mAnimFactor);
+            if (mStartScale != 1 || mTargetScale.mValue != 1) {
+                particle.initScale(mStartScale, mTargetScale.mValue, 
+                                   mTargetScale.mDelay, mTargetScale.mAnimFactor);
             }
 
             if (mTargetRotation.mValue != 0) {
